Saving the guild pop-up waits for the name check to answer and then for the server. Until the name check answers, the form stays live. The name is taken at the click, but the greeting, emblem and invite type are read only when the answer arrives, so the guild can receive a mixture. An answer arriving after the player closed the pop-up still writes and sends changes, and the final reply closes whatever pop-up is open by then. A save should use exactly what the form held at the click. Closing the pop-up, or pressing save again, should drop the earlier attempt's outstanding steps.

OnClickSave is a two-step asynchronous operation written as if it happened in one go. It trims the name, checks its length, asks CheckGuildNameExist, and does the rest inside the callback. That callback writes to the guild manager and to MyGuild, then calls EditGuild with a second callback that closes the pop-up. Nothing in these lines ties either callback to the click that started it, or to the pop-up still being open.

The first consequence is that the saved values come from two different moments. guildName is a local captured by the lambda, so it belongs to the click. The greeting is read from m_greetingField.text inside the lambda, and the four emblem ids and m_inviteType are fields that the lambda reads through the instance. All of those belong to the moment the answer arrives. If the answer takes a second and the player keeps working in the form, the guild gets the name from the click and everything else from later.

Take a concrete case. The greeting field holds " Welcome ", the icon id in slot 0 is 3, and the player presses save. Before the name check answers, the player types "Hi" over the greeting and picks icon 5. Under the present lines GuildGreeting becomes "Hi" and ChangeEmblemIcon receives 5, although neither was on screen when save was pressed. With the values taken at the click, GuildGreeting becomes "Welcome" and ChangeEmblemIcon receives 3, in step with the name that was checked.

The second consequence is about closing. Close plays a sound, deactivates the game object and returns true; it does nothing about a check still under way. When the answer reports the name as free, the callback still changes the guild and still calls EditGuild. A player who closes the pop-up before the answer has every reason to think the change was abandoned. If the pop-up has been opened again meanwhile, the callback also reads the freshly loaded fields, which makes the mixture worse.

The third is the ClosePopUp call at the end. It names no pop-up, so it probably closes whichever one is on top. If the player has already closed this one and opened another, a late reply to EditGuild shuts the wrong window. Pressing save twice leads to the same place: two checks, two calls to EditGuild and two calls to ClosePopUp, where the second call may hit something that has nothing to do with the guild.

All three share one cause, so I want one remedy: give each save attempt its own object. A small private SaveRequest holds the name, the trimmed greeting, a copy of the emblem ids and the invite type. The field m_pendingSave points at the attempt that is still wanted. Each callback receives the request it was started for and does nothing unless m_pendingSave is still that same object. The values and the identity travel together, so I need no separate counter.

The emblem ids need a real copy, not just a reference. m_emblemData is an array whose slots are written in place when a picker item calls one of the Select methods, so keeping the reference would let later picks leak into the request. Cloning it in the constructor settles that for every caller. The strings and the enum value need nothing of the kind.

The obvious alternative is to lock the form: set a busy flag at the click, ignore input, and clear it on the reply. I reject it because I cannot tell from here whether CheckGuildNameExist and EditGuild call back when the connection fails. If they stay silent, a busy flag would leave the save button dead until the pop-up is reopened, whereas today the player can simply press save again. Letting the latest click replace the earlier one keeps that retry working and still leaves only one live attempt.

For the same reason I clear m_pendingSave as the first thing in OnClickSave, ahead of the length check. Suppose the player saves a valid name, then shortens it below MIN_LETTER_GUILDNAME and presses save again. The second click shows the minimum-letters notice. If the first attempt were still live, its answer would then save the old name and call ClosePopUp while that notice is up. Clearing first means any new click, accepted or refused, ends the earlier attempt's claim on the form.

Order matters in one more spot. The check might answer synchronously, for instance from a local test, so m_pendingSave has to be assigned before CheckGuildNameExist is called. Otherwise an immediate answer would find no matching request and be dropped. In the final callback I clear the field before calling ClosePopUp, so a repeated reply cannot close a second pop-up.

Open and Close both drop the pending attempt. Close covers the player leaving. Open covers the pop-up being loaded again without a Close in between, since the form then shows the guild's stored values and no older attempt should act on it. There is a limit I accept: once EditGuild has been called, the local values are set and the request is on its way, so closing at that point cannot take it back. All it does is stop the late reply from closing another pop-up.

Consider two quick clicks with a free name. Today that gives two checks, and each answer writes the guild and calls EditGuild, so ClosePopUp runs twice. With the request object, if neither check has answered before the second click, the first answer no longer matches and is ignored; the second writes once, sends once and closes once. If the first had already reached EditGuild, the second click still sends its own values, but only the second reply closes the pop-up. For a taken name, the same two clicks give one notice where there are two today.

The rest keeps its shape. A taken name shows the same notice in the same Stack style, the setters on the manager and on MyGuild run in the same order, and they still run before EditGuild. EmblemSpriteItemUI and EmblemColorItemUI call the Select methods and UpdateEmblem, and StageManagerUI calls Init on the pop-up; none of those signatures change. The file's opening comment describes the save, so it should also say that the values are fixed at the click.

A test needs a stand-in guild manager that holds both callbacks until told to fire. It should pin down that changing the greeting, emblem and invite type after the click does not alter what is written; that closing before the name answer leaves the guild untouched and EditGuild uncalled; that closing after EditGuild has been called means no ClosePopUp from the reply; that a second click makes the first answer inert; and that a check answering immediately still saves and closes.

@@ -1,9 +1,10 @@
 /*
  * Edits the guild's name, greeting, invite type and emblem in the pop-up's own fields. Open loads
  * them from the player's guild. The emblem picker items call the Select methods and UpdateEmblem
- * to change the local emblem ids. OnClickSave checks the name's length and then its uniqueness
- * before writing everything to the guild manager and sending it. Init builds the picker rows once
- * from GuildSettings and must run before Open.
+ * to change the local emblem ids. OnClickSave checks the name's length, takes a copy of all the
+ * values and then checks the name's uniqueness before writing that copy to the guild manager and
+ * sending it. Closing the pop-up or clicking save again drops the steps still outstanding from an
+ * earlier save. Init builds the picker rows once from GuildSettings and must run before Open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 // the leader edits the guild's name, greeting, invitation type and emblem; saving sends them to the server
 public class GuildEditPopUp : PopUpBase
 {
+    /// <summary>
+    /// The values of one click on save. The name check and the server answer later, so the values
+    /// are fixed here and do not follow what the player changes in the meantime.
+    /// </summary>
+    private class SaveRequest
+    {
+        public readonly string m_guildName;
+        public readonly string m_guildGreeting;
+        public readonly int[] m_emblemData;
+        public readonly Guild.INVITE_TYPE m_inviteType;
+
+        public SaveRequest(string guildName, string guildGreeting, int[] emblemData, Guild.INVITE_TYPE inviteType)
+        {
+            m_guildName = guildName;
+            m_guildGreeting = guildGreeting;
+            // Copied, because the Select methods write into the pop-up's array in place.
+            m_emblemData = (int[])emblemData.Clone();
+            m_inviteType = inviteType;
+        }
+    }
+
     public GuildEmblemIcon m_emblemIcon;
     public InputField m_guildNameField;
     public InputField m_greetingField;
@@ -35,6 +57,11 @@
     /// </summary>
     private int[] m_emblemData = new int[4];
     private Guild.INVITE_TYPE m_inviteType;
+    /// <summary>
+    /// The save still waiting for an answer, or null. An answer that belongs to any other request
+    /// is out of date and is ignored.
+    /// </summary>
+    private SaveRequest m_pendingSave;
 
     public override void Init()
     {
@@ -90,6 +117,9 @@
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN);
         gameObject.SetActive(true);
 
+        // The fields are loaded anew, so an earlier save must not act on them any more.
+        m_pendingSave = null;
+
         Guild guild = ManagerBase<GuildManager>.Instance.MyGuild;
         // Copies the values into the pop-up's own array, so picking does not alter the guild's
         // emblem before save.
@@ -109,6 +139,9 @@
 
     public override bool Close()
     {
+        // A late answer must neither change the guild nor close the pop-up that is open by then.
+        m_pendingSave = null;
+
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
         gameObject.SetActive(false);
         return true;
@@ -197,6 +230,9 @@
 
     public void OnClickSave()
     {
+        // Every click replaces the save before it, even when the new name is refused below.
+        m_pendingSave = null;
+
         // Trimmed before the length check, so leading and trailing spaces do not count toward
         // MIN_LETTER_GUILDNAME.
         string guildName = m_guildNameField.text.Trim();
@@ -206,34 +242,63 @@
             return;
         }
 
-        // The name check answers through a callback. Nothing is written unless it reports the name
-        // as free.
-        ManagerBase<GuildManager>.Instance.CheckGuildNameExist(guildName, (bool exist) =>
-        {
-            if (exist)
-            {
-                ManagerBase<StageManagerUI>.Instance.DisplayGuildNotifyPopUp(Language.Get("ui_popup_notify_nameexist", "Guild"), null, StageManagerUI.POP_STYLE.Stack);
-                return;
-            }
-
-            GuildManager guildManager = ManagerBase<GuildManager>.Instance;
-            // The manager and guild are updated locally before EditGuild sends them. The pop-up
-            // closes only when EditGuild calls back.
-            guildManager.GuildName = guildName;
-            guildManager.GuildGreeting = m_greetingField.text.Trim();
-            guildManager.MyGuild.ChangeEmblemIcon(m_emblemData[0]);
-            guildManager.MyGuild.ChangeEmblemFrame(m_emblemData[1]);
-            guildManager.MyGuild.ChangeEmblemIconColor(m_emblemData[2]);
-            guildManager.MyGuild.ChangeEmblemFrameColor(m_emblemData[3]);
-            guildManager.MyGuild.m_inviteType = m_inviteType;
-
-            guildManager.EditGuild(() =>
-            {
-                ManagerBase<StageManagerUI>.Instance.ClosePopUp();
-            });
+        SaveRequest request = new SaveRequest(guildName, m_greetingField.text.Trim(), m_emblemData, m_inviteType);
+        // Set before the check starts, because the check may answer at once.
+        m_pendingSave = request;
+        ManagerBase<GuildManager>.Instance.CheckGuildNameExist(request.m_guildName, (bool exist) =>
+        {
+            OnGuildNameChecked(request, exist);
         });
     }
 
+    // answer of the name check; nothing is written unless it reports the name as free
+    private void OnGuildNameChecked(SaveRequest request, bool exist)
+    {
+        if (m_pendingSave != request)
+        {
+            return;
+        }
+
+        if (exist)
+        {
+            m_pendingSave = null;
+            ManagerBase<StageManagerUI>.Instance.DisplayGuildNotifyPopUp(Language.Get("ui_popup_notify_nameexist", "Guild"), null, StageManagerUI.POP_STYLE.Stack);
+            return;
+        }
+
+        // The manager and guild are updated locally before EditGuild sends them. The pop-up
+        // closes only when EditGuild calls back.
+        ApplySaveRequest(request);
+        ManagerBase<GuildManager>.Instance.EditGuild(() =>
+        {
+            OnGuildEdited(request);
+        });
+    }
+
+    private void ApplySaveRequest(SaveRequest request)
+    {
+        GuildManager guildManager = ManagerBase<GuildManager>.Instance;
+        guildManager.GuildName = request.m_guildName;
+        guildManager.GuildGreeting = request.m_guildGreeting;
+        guildManager.MyGuild.ChangeEmblemIcon(request.m_emblemData[0]);
+        guildManager.MyGuild.ChangeEmblemFrame(request.m_emblemData[1]);
+        guildManager.MyGuild.ChangeEmblemIconColor(request.m_emblemData[2]);
+        guildManager.MyGuild.ChangeEmblemFrameColor(request.m_emblemData[3]);
+        guildManager.MyGuild.m_inviteType = request.m_inviteType;
+    }
+
+    // answer of EditGuild; closes the pop-up only if it still waits for this save
+    private void OnGuildEdited(SaveRequest request)
+    {
+        if (m_pendingSave != request)
+        {
+            return;
+        }
+
+        m_pendingSave = null;
+        ManagerBase<StageManagerUI>.Instance.ClosePopUp();
+    }
+
     public void OnClickClose()
     {
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
